The three bars in the hero stat panel (HP, strength and XP) take their fill width straight from the ratio of value to maximum, with no limits. When health drops to zero or below, which is likely on the death screen, the width goes negative. When health, strength or XP goes past its maximum or the next level threshold, the fill runs past its border. A zero maximum divides by zero. Each bar's fill should always stay between empty and exactly full, and the figures shown beside the bars must not change.

At present each bar fill is drawn as a rectangle whose width is `(int)(Deeper.gameWidth * 0.0609375 * value / total)`. For health the value is `Hero.obj_health` over `Deeper.maxHitPoints`. For strength it is `Hero.obj_strength` over `Deeper.maxStrength`. For XP it is either the progress since `Deeper.lastLevelUp` over the level span, or raw experience over `Deeper.nextLevelUp`. The border is 0.0625 of the width and the fill is at most 0.0609375 of it, but only when the value really stays inside 0..total. Nothing here ensures that.

Three cases break the bar. First, health at or below zero gives a negative width. The panel is also drawn on the death screen, where health is probably zero or negative. In XNA a negative destination width probably draws the texture mirrored to the left of the bar, or in some other undefined way, but it is never an empty bar. Second, a value above its total gives a fill wider than the border. Examples are health raised past the maximum, or experience that has crossed `nextLevelUp` before the level-up is processed. Third, a total of zero makes the double division produce infinity or NaN, and casting that to int gives a meaningless width.

Here are concrete values at 1280 wide, where the full fill is 78 px. With health -5 of 60, the width is now (int)(78 * -5 / 60) = (int)(-6.5) = -6. With health 75 of 60 it is (int)97.5 = 97, which is 17 px wider than the 80 px border. With lastLevelUp 100, nextLevelUp 200 and 230 XP, the XP bar is (int)(78 * 130 / 100) = 101. After the fix these give 0, 78 and 78. In-range inputs such as 30 of 60 still give 39, and 12 of 18 strength still gives 52.

I want those in-range numbers to be identical, not just close. So I will not compute a 0..1 fraction and multiply it by 78 afterwards. Changing the order of the floating-point operations could move an exact integer product a hair below the integer and truncate it one pixel short. Instead, a small private helper clamps the value to 0..total and then evaluates exactly the same expression, `Deeper.gameWidth * 0.0609375 * value / total`, before the int cast. It returns 0 when the total is zero or less, or when the value is zero or less. The helper takes doubles, so it accepts whatever numeric type these fields probably are. Converting an int to double is exact, so results stay the same for integer inputs.

The file already imports `Microsoft.Xna.Framework`, so `MathHelper.Clamp` is available. But it clamps floats and does not deal with the zero-total case. A few explicit comparisons in the helper are clearer and keep everything in double, like the original expression.

For health and strength I compute the widths once near the top of `DrawStats`, next to the colour declarations. Each bar then uses its width in both colour branches. This stops the green/red and yellow/orange branches from repeating the same arithmetic. The colour thresholds stay on the raw values, health above a third of `maxHitPoints` and strength above a quarter of `maxStrength`. A hero at -5 health therefore still gets a red, empty bar, not a green one.

For XP the two branches already pick different formulas, so I call the helper inline in each one. The first branch passes the progress `Hero.obj_experience - Deeper.lastLevelUp` and the span `Deeper.nextLevelUp - Deeper.lastLevelUp`, which the surrounding `if` guarantees is positive. The else branch passes raw experience against `nextLevelUp`. There the helper's check on the total also removes the division by zero that was possible when `nextLevelUp` is zero. The comment in that branch claimed the division was simply avoided, so I extend it to say a non-positive `nextLevelUp` now leaves the bar empty.

The comments that describe fill widths now state the limits. Each keeps its worked example and adds what happens at and past the ends, so none of them describes only the unbounded formula. The border rectangles, positions, heights and colours are untouched. The numbers drawn next to the bars still show the raw `obj_health`, `obj_strength` and `obj_experience`, so a player who is over the cap still sees the true figure and only the bar is limited.

Edge cases to keep in mind. A value exactly equal to the total gives the full 78 px, as before. A value of exactly zero gives 0, as before. A negative level span is already routed to the else branch by the existing comparison. Experience below `lastLevelUp` in the first branch, for instance after an XP drain, now gives an empty bar instead of a negative width. NaN cannot reach the helper from integer inputs, because the total is checked before any division.

A test should pin the widths at 1280x720. Health 30 of 60 must give 39, -5 of 60 must give 0 and 75 of 60 must give 78. Strength 12 of 18 must give 52, and any value against a maxStrength of 0 must give 0. XP 230 with lastLevelUp 100 and nextLevelUp 200 must give 78, and 150 must give 39. Any value against a nextLevelUp of 0 in the fallback branch must give 0. Callers pass the same hero object as before and need no change.

@@ -22,6 +22,23 @@
         {
         }
         /// <summary>
+        /// Width in pixels of a bar fill for value out of total, using the same 0.0609375 of the
+        /// game width as a full bar. The value is limited to 0..total first, and a total of zero
+        /// or less gives 0, so a fill is never negative or wider than its border.
+        /// </summary>
+        private static int FillWidth(double value, double total)
+        {
+            if (total <= 0 || value <= 0)
+            {
+                return 0;
+            }
+            if (value > total)
+            {
+                value = total;
+            }
+            return (int)(Deeper.gameWidth * 0.0609375 * value / total);
+        }
+        /// <summary>
         /// This must run between spriteBatch.Begin and End, after HUD_Skin.LoadContent.
         /// Hero.obj_Armour is dereferenced, so a hero without armour throws. Every position below
         /// is an offset from LeftCornerStats, which sits at 9% and 79% of the screen, e.g. (115.2,
@@ -39,6 +56,11 @@
                 Color c = Color.CornflowerBlue;
                 Color c2 = Color.Lavender;
 
+                // Fill widths for the HP and STR bars, limited so that health at or below zero
+                // draws no fill and a value above its maximum draws exactly a full bar.
+                int healthWidth = FillWidth(Hero.obj_health, Deeper.maxHitPoints);
+                int strengthWidth = FillWidth(Hero.obj_strength, Deeper.maxStrength);
+
                 
 
                 // The destination fractions reproduce the 306x91 source at 1280x720: 128, 559,
@@ -111,15 +133,16 @@
                 // With a maximum of 60, health 20 already shows red.
                 if ((Hero.obj_health) > (Deeper.maxHitPoints / 3))
                 {
-                    // The fill width is proportional to health over maxHitPoints. At 1280 wide, 30
-                    // of 60 gives 78 * 0.5 = 39 px. The same texture is reused and tinted by the
-                    // colour argument.
+                    // The fill width is proportional to health over maxHitPoints, limited to the
+                    // border. At 1280 wide, 30 of 60 gives 78 * 0.5 = 39 px, 0 or less gives no
+                    // fill and above 60 gives the full 78 px. The same texture is reused and
+                    // tinted by the colour argument.
                     Deeper.spriteBatch.Draw(
                         Texture.HealthBar,
                         new Rectangle(
                             (int)LeftCornerStats.X + 1 + (int)(Deeper.gameWidth * 0.0703125),
                             (int)LeftCornerStats.Y + (int)(Deeper.gameHeight * 0.042),
-                            (int)(Deeper.gameWidth * 0.0609375 * Hero.obj_health / Deeper.maxHitPoints),
+                            healthWidth,
                             (int)(Deeper.gameHeight * 0.03)
                             ),
                             Color.Green
@@ -132,7 +155,7 @@
                         new Rectangle(
                             (int)LeftCornerStats.X + 1 + (int)(Deeper.gameWidth * 0.0703125),
                             (int)LeftCornerStats.Y + (int)(Deeper.gameHeight * 0.042),
-                            (int)(Deeper.gameWidth * 0.0609375 * Hero.obj_health / Deeper.maxHitPoints),
+                            healthWidth,
                             (int)(Deeper.gameHeight * 0.03)
                             ),
                             Color.Red
@@ -212,13 +235,13 @@
                 if ((Hero.obj_strength) > (Deeper.maxStrength / 4))
                 {
                     // The fill width is obj_strength / maxStrength of 78 px at 1280 wide, e.g. 12
-                    // of 18 gives 52 px.
+                    // of 18 gives 52 px. Strength above maxStrength still fills only the full 78 px.
                     Deeper.spriteBatch.Draw(
                         Texture.HealthBar,
                         new Rectangle(
                             (int)LeftCornerStats.X + 1 + (int)(Deeper.gameWidth * 0.0703125),
                        + (int)LeftCornerStats.Y + (int)(Deeper.gameHeight * 0.0745),
-                            (int)(Deeper.gameWidth * 0.0609375 * Hero.obj_strength / Deeper.maxStrength),
+                            strengthWidth,
                             (int)(Deeper.gameHeight * 0.03)
                             ),
                             Color.Yellow
@@ -231,7 +254,7 @@
                         new Rectangle(
                             (int)LeftCornerStats.X + 1 + (int)(Deeper.gameWidth * 0.0703125),
                        + (int)LeftCornerStats.Y + (int)(Deeper.gameHeight * 0.0745),
-                            (int)(Deeper.gameWidth * 0.0609375 * Hero.obj_strength / Deeper.maxStrength),
+                            strengthWidth,
                             (int)(Deeper.gameHeight * 0.03)
                             ),
                             Color.Orange
@@ -295,7 +318,7 @@
                         new Rectangle(
                             ((int)LeftCornerStats.X + (int)(Deeper.gameWidth * 0.07109375)),
                     + (int)LeftCornerStats.Y + (int)(Deeper.gameHeight * 0.0095),
-                            (int)(Deeper.gameWidth * 0.0609375 * (Hero.obj_experience - Deeper.lastLevelUp) / (Deeper.nextLevelUp - Deeper.lastLevelUp)),
+                            FillWidth(Hero.obj_experience - Deeper.lastLevelUp, Deeper.nextLevelUp - Deeper.lastLevelUp),
                             (int)(Deeper.gameHeight * 0.03)
                             ),
                             Color.Blue
@@ -307,13 +330,14 @@
                 {
                     // This branch runs when the level span is zero or negative. Dividing by that
                     // span would be meaningless, so progress is measured from zero against
-                    // nextLevelUp instead.
+                    // nextLevelUp instead. A nextLevelUp of zero or less leaves the bar empty, and
+                    // XP beyond it fills only the full 78 px.
                     Deeper.spriteBatch.Draw(
                         Texture.HealthBar,
                         new Rectangle(
                             (int)LeftCornerStats.X + (int)(Deeper.gameWidth * 0.07109375),
                        + (int)LeftCornerStats.Y + (int)(Deeper.gameHeight * 0.0095),
-                            (int)(Deeper.gameWidth * 0.0609375 * Hero.obj_experience / Deeper.nextLevelUp),
+                            FillWidth(Hero.obj_experience, Deeper.nextLevelUp),
                             (int)(Deeper.gameHeight * 0.03)
                             ),
                             Color.Blue
